The random destroy skill action spells out the removal of a target twice, once for the deferred skill-invoke route and once for users who are not controllable. The two copies have to be kept in step by hand, and the method around them also repeats the building lookup, the null filtering and the milliseconds conversion. Tidy this so that the removal steps exist in one place and the execute method reads as a short sequence. Behaviour must stay as it is: same targets in the same order, same camera timing, and missions and delete rewards only for controllable users.

ExecuteImpl currently does several jobs inline: it works out the removal time, resolves the recorded ids and hashes into live buildings, builds a SkillInvokeContext with a long callback, sets the camera move, and then either emits SKILL_INVOKE or removes the targets on the spot. The part that bothers me most is removal. The callback loops over targets and ends each pass with PurgeInsufficients and Session.current.user.buildings.Remove, and the else branch has its own loop with the same two calls.

The only difference between the loops is the mission and reward step, and the callback already guards that step with IsManageable(user). So the callback body is a superset of the else branch: run for a user who is not manageable, it skips RemoveObstacle and the reward Apply and does exactly what the second loop does. That makes one shared routine the natural shape, with the guard kept inside it. I prefer this to a small helper for just the purge and remove pair, which would still leave two loops and two places that decide what removal means.

A boolean parameter saying whether to grant rewards is another option, but I don't want it. The callback asks IsManageable(user) when it runs, not when the context is built, and a flag computed up front would move that decision earlier. Keeping the check inside the loop preserves its timing on the deferred route. On the immediate route the check now runs again for each target, although the branch has just found it false. That gives the same result as long as purging and removing a building does not change whether the user is manageable. That is probably so, but it deserves a quick look at IsManageable.

Target resolution has a smaller repetition. Ids go through RetrieveBlankBuilding and hashes through GetByHash, and each list gets its own null filter and its own ToList before the two are concatenated and copied again. Concatenating first and filtering once gives the same list, because Concat keeps the id results ahead of the hash results and Where keeps order. I still finish with ToList. The deferred callback must work on a fixed list, and iterating a lazy query over user.buildings while removing from buildings would be asking for trouble.

Take ids 7 and 9 with hash "h1", where 9 no longer resolves. Today areaObjects holds building 7, userObjects holds the h1 building, and targets is those two in that order. With the single filter the combined sequence is building 7, null, the h1 building, and the list that comes out is again building 7 followed by the h1 building. If nothing resolves, both versions give an empty list. FirstOrDefault then returns null, no camera move is set, and a manageable user still gets the SKILL_INVOKE event with an empty target list.

The local named activeSkillAction is a second GetValue(user.buildings) call, made with the same argument as the one that fills building at the top. Nothing between the two touches the buildings beyond looking things up, so I pass building to the context directly. It has the same static type, since it comes from the same expression, so the constructor call still binds as before. The name was misleading anyway, because the value is the building and not an action.

The time conversion is written out twice in the SetCameraMove call. I compute it once in seconds, where the fallback is chosen. With the fallback of 300 both arguments are 0.3, and with a skill value of 450 both are 0.45, as they are now. The division by 1000.0f stays a float division, so there is no integer truncation to worry about. The comment about removeTime 300 next to the camera call remains correct.

RetrieveBlankBuilding stays public with the same signature, and I only fold its last Where into FirstOrDefault. I leave the isObject filter ahead of the OfType call. Swapping them would read just as well, but it would stop evaluating def on buildings that are not blank, a difference I have no reason to introduce. The extension that constructs this action from a building and a building to destroy needs no adjustment, and neither does the type's registered id 0xc9.

I keep building the context before the IsManageable branch, although only the emitting branch uses it. Moving it inside would look tidier, but it would also skip the constructor for other users, and whether that constructor does anything observable still has to be checked. The header comment does need rewording, since it says the context itself updates missions and grants rewards, while those steps now belong to the routine both routes share.

A test should pin down both routes. For a manageable user, nothing is removed when the event is emitted, and running the callback calls RemoveObstacle and the reward once per target before each removal. For any other user, targets disappear immediately with missions and rewards untouched. A third case should mix a stale id with a live id and a live hash, and check both the order of the targets and that the camera goes to the first survivor.

@@ -1,9 +1,9 @@
 /*
  * Runs the skill that clears a building or a map object. The constructor records the target as
  * either a blank object id or a user building hash. ExecuteImpl looks up whichever targets still
- * exist. For a controllable user, removal is deferred to a skill-invoke context that also updates
- * missions and grants delete rewards. Other users have their targets removed at once with no
- * missions or rewards.
+ * exist. For a controllable user, removal is deferred to a skill-invoke context. Other users have
+ * their targets removed at once. Both routes go through RemoveTargets, which updates missions and
+ * grants delete rewards only for a controllable user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,46 +47,50 @@
             var building = GetValue(user.buildings);
             var skill = building.activeSkill as President.Models.Skills.DestroyBuildingObjectRandom;
             // Falls back to 300 ms when the building's skill is not this type.
-            int removeTime = skill != null ? skill.skillParam.removeTime : 300;
-            // Ids or hashes that no longer resolve are dropped, so targets can be empty.
-            var areaObjects = m_areaBuildingObjectId.Select(objid => RetrieveBlankBuilding(objid, user.buildings)).Where(obj => obj != null).ToList();
-            var userObjects = m_userBuildings.Select(bhash => user.buildings.GetByHash(bhash)).Where(build => build != null).ToList();
-            var targets = areaObjects.Concat(userObjects).ToList();
-            var activeSkillAction = GetValue(user.buildings);
-            var context = new President.Grid.SkillInvokeContext(activeSkillAction, targets, () => {
-                foreach (var obj in targets) {
-                    if (IsManageable(user)) {
-                        user.missions.RemoveObstacle(obj.def);
-                        President.Models.Defs.BuildingDeleteRewardDefExtension.Apply(obj, user);
-                    }
-                    obj.PurgeInsufficients();
-                    Session.current.user.buildings.Remove(obj);
-                }
-            }, null);
+            float removeSeconds = (skill != null ? skill.skillParam.removeTime : 300) / 1000.0f;
+            var targets = RetrieveTargets(user);
+            var context = new President.Grid.SkillInvokeContext(building, targets, () => RemoveTargets(user, targets), null);
             var firstTarget = targets.FirstOrDefault();
             if (firstTarget != null) {
                 // With removeTime 300, the camera moves for 0.3 s and removal lasts 0.3 s. When
                 // there are no targets, no camera move is set.
-                context.SetCameraMove(removeTime / 1000.0f, firstTarget.pos, removeTime / 1000.0f);
+                context.SetCameraMove(removeSeconds, firstTarget.pos, removeSeconds);
             }
             if (IsManageable(user)) {
                 user.Emit(UserModel.EventType.SKILL_INVOKE, context);
             } else {
-                foreach (var obj in targets) {
-                    // This path skips mission and reward updates. It only purges each target and
-                    // removes it from the session user's buildings.
-                    obj.PurgeInsufficients();
-                    Session.current.user.buildings.Remove(obj);
-                }
+                RemoveTargets(user, targets);
             }
             return true;
+        }
+
+        private List<BuildingModel> RetrieveTargets(UserModel user)
+        {
+            // Ids or hashes that no longer resolve are dropped, so the result can be empty.
+            var areaObjects = m_areaBuildingObjectId.Select(objid => RetrieveBlankBuilding(objid, user.buildings));
+            var userObjects = m_userBuildings.Select(bhash => user.buildings.GetByHash(bhash));
+            return areaObjects.Concat(userObjects).Where(obj => obj != null).ToList();
+        }
+
+        private void RemoveTargets(UserModel user, List<BuildingModel> targets)
+        {
+            foreach (var obj in targets) {
+                // Missions and delete rewards are only for a controllable user. For any other
+                // user the target is just purged and removed from the session user's buildings.
+                if (IsManageable(user)) {
+                    user.missions.RemoveObstacle(obj.def);
+                    President.Models.Defs.BuildingDeleteRewardDefExtension.Apply(obj, user);
+                }
+                obj.PurgeInsufficients();
+                Session.current.user.buildings.Remove(obj);
+            }
         }
 
         public BuildingModel RetrieveBlankBuilding(int id, Buildings bs)
         {
             // Only blank buildings whose definition is an object are matched. Returns the first
             // one with the given id, or null.
-            return bs.Where(s => s.def.isObject).OfType<BlankBuildingModel>().Where(b => b.id == id).FirstOrDefault();
+            return bs.Where(s => s.def.isObject).OfType<BlankBuildingModel>().FirstOrDefault(b => b.id == id);
         }
     }
 }
